The defense selection window settles hardcore's lock only once, when the game finishes loading. A player who passes the required number of defense levels while playing still finds hardcore chained, grey and dead until the next load. While it is locked, the window shows an entry cost that can't be paid and gives no hint of how far away hardcore is.

Each time the window opens, hardcore's lock and cost should match current progress. While locked, its counter should show unlocked levels against the number needed, without a currency icon, and clicking must not open Valhalla. The threshold stays the same.

The hardcore half of this window is decided in OnGameLoadCompleted and nowhere else in the code I am working on. That method fills the hardcore counter, then compares GameData.UnlockedDefenseLevels with 32. Above that it hides the chains; otherwise it greys the icon and calls DestroyScriptAndCollider on the button. BeforeWindowIsShown only sets texts, shows the entry limiter and, for task 75, a tutorial arrow, so nothing there looks at the lock again.

The real obstacle is that the locked branch is irreversible. Going by its name, DestroyScriptAndCollider removes the very parts that make the button work, so calling the same check again on a later show would not be enough. The chains could vanish and the icon could brighten, but the button would stay dead. Any lock that follows progress has to leave the button intact and enforce the rule somewhere else.

The natural place is the click handler. OnWindowManagerStart already assigns hardcoreButton.OnClickMethod, and that delegate opens WindowType.VALHALLA unconditionally. If it asks whether hardcore is unlocked at the moment of the click, the button can survive the locked state and no stale flag can get in the way. I considered switching the collider off and on instead, but I don't know from this code which collider type the button carries, and guessing wrong would leave the lock open. The check in the handler holds whichever it is.

One consequence deserves attention: a locked button that still exists may play its usual press feedback, if ButtonScript has any. The click leads nowhere, which is what matters, but how it feels should be checked in the game. If it looks misleading, that is a matter for the button itself, not for the rule about when Valhalla opens.

Restoring the look needs the icon's normal colour. Today the icon is only ever darkened to 0.4 on each channel, so nobody had to remember what it was before. Resetting it to white would be a guess about the prefab, so I read hardcoreIcon.color in OnWindowManagerStart, where the button handlers are wired up, and keep it in a private field. This relies on that method running before the load callback, which its name and role suggest and which is probably so; it is worth confirming, because a default colour would be fully transparent.

For the progress hint I want something that needs no new translated sentence, since a new key would have to exist in every language. Two numbers with a slash read the same everywhere, and the hardcore counter is already there. While hardcore is locked, the cost in that counter is of no use to the player, so the progress can take its place. Both the energy and the runes icon have to be hidden then, or "20/33" would look like a price.

The boundary needs care. The condition is strictly greater than 32, so 32 unlocked levels is still locked and 33 is the first count that opens hardcore. The displayed target must therefore be 33, not 32, otherwise a player at "32/32" would face a locked button. I keep 32 in one private constant, compare against it exactly as before, and derive the target by adding one, so the text and the rule can't drift apart.

Take a player who loads with 20 unlocked levels and a "VH" value of 2. Today the counter shows twice the Valhalla entry cost beside the energy icon, the icon is grey and the button is destroyed. With the new behaviour the counter reads "20/33", both currency icons are off, the chains are on, and a click does nothing. If that player reaches 33 in the same session, today's window still shows the chains; the new one drops them on its next opening, restores the icon colour, shows the cost and lets the click through.

Refreshing on every show also helps players who already have hardcore. The cost depends on GameData.miscData["VH"], which probably rises as Valhalla is entered. With a value of 4 the counter shows 100 with the runes icon; if it becomes 5 during play, the present code keeps showing 100, while a refresh on the next show gives 150. The cost rules themselves stay untouched: energy up to 2, runes from 3 to 6, and the max label above that.

I keep the refresh in the load callback as well, so the window is in a correct state as soon as the data is there, just as it is now. Running it twice is harmless, because each run sets the chains, the colour, the icons and the text outright instead of building on what was there before. The normal counter is still filled on load only, since it shows a fixed entry cost.

A test should pin down both sides of the threshold: at 32 the counter reads "32/33" and a click leaves Valhalla closed, and at 33 the cost appears and the click opens it. The most valuable case moves from 32 to 33 between two shows without a reload, checking that the chains, the icon colour and the click all change together. A last one should raise "VH" from 2 to 3 while unlocked and expect the energy icon to give way to the runes icon with a cost of 50.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose normal defense, which opens the worlds window, or hardcore, which opens
- * the Valhalla window. After the game loads, it fills both cost counters and keeps hardcore dimmed
- * and unclickable until more than 32 defense levels are unlocked. Each show sets the texts, shows
- * the entry limiter and, for task 75, a tutorial arrow; closing hides the limiter and moves that
- * arrow to the attack button.
+ * the Valhalla window. Hardcore stays chained and dimmed, and its clicks are ignored, until more
+ * than 32 defense levels are unlocked; meanwhile its counter shows the unlock progress instead of
+ * the entry cost. The hardcore state is refreshed after the game loads and on each show. Each show
+ * also sets the texts, shows the entry limiter and, for task 75, a tutorial arrow; closing hides
+ * the limiter and moves that arrow to the attack button.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,30 @@
 	public GameObject hardcoreChains, hardcoreEnergyIcon, hardcoreRunesIcon;
 	public SpriteRenderer hardcoreIcon;
 
+	// Hardcore is still locked at this many unlocked defense levels and opens at one more.
+	private const int LastLockedLevelCount = 32;
+
+	// Color of the hardcore icon before any dimming, restored when hardcore is unlocked.
+	private Color hardcoreIconColor;
+
+	private bool HardcoreUnlocked
+	{
+		get { return GameData.UnlockedDefenseLevels > LastLockedLevelCount; }
+	}
+
 	public override void OnWindowManagerStart()
 	{
+		hardcoreIconColor = hardcoreIcon.color;
+
 		normalButton.OnClickMethod = delegate
                                      	{
                                      		WindowManager.OpenWindow(WindowType.DEFENSE_WORLDS, true);
                                      	};
 		hardcoreButton.OnClickMethod = delegate 
 		{ 
-			WindowManager.OpenWindow(WindowType.VALHALLA, true);
+			// The button stays alive while hardcore is locked, so the click has to check the lock.
+			if (HardcoreUnlocked)
+				WindowManager.OpenWindow(WindowType.VALHALLA, true);
 		};
 	}
 
@@ -38,6 +54,24 @@
 		// Shows world 1's entry cost followed by "+".
 		normalCounter.SetTextWithRender(LimitManager.entryCost["DEFENSE_W1"] + "+");
 		
+		RefreshHardcore();
+	}
+
+	// Brings the chains, the icon and the counter in line with the current progress.
+	private void RefreshHardcore()
+	{
+		bool unlocked = HardcoreUnlocked;
+		hardcoreChains.SetActive(!unlocked);
+		hardcoreIcon.color = unlocked ? hardcoreIconColor : new Color(0.4f, 0.4f, 0.4f);
+
+		if (unlocked)
+			ShowHardcoreCost();
+		else
+			ShowHardcoreProgress();
+	}
+
+	private void ShowHardcoreCost()
+	{
 		Int32 hardcoreEntries = SpecialMath.ToInt(GameData.miscData["VH"]);
 		// At 2 or fewer, the energy icon and entryCost*count are shown. From 3 to 6 it shows runes
 		// at (count-2)*50, so 4 gives 100; above 6 it shows the max label.
@@ -56,18 +90,15 @@
 			else
 				hardcoreCounter.SetTextWithRender(Translate.Simple("Info.Max"));
 		}
+	}
 
-		// Above 32 unlocked levels the chains are removed. Otherwise the icon is greyed and the
-		// button's script and collider are destroyed so it cannot be clicked.
-		if(GameData.UnlockedDefenseLevels > 32)
-		{
-			hardcoreChains.SetActive(false);
-		}
-		else
-		{
-			hardcoreIcon.color = new Color(0.4f, 0.4f, 0.4f);
-			hardcoreButton.DestroyScriptAndCollider();
-		}
+	// Shows unlocked levels against the needed number, e.g. "20/33". Both currency icons are
+	// hidden so that it does not read as a price.
+	private void ShowHardcoreProgress()
+	{
+		hardcoreEnergyIcon.SetActive(false);
+		hardcoreRunesIcon.SetActive(false);
+		hardcoreCounter.SetTextWithRender(GameData.UnlockedDefenseLevels + "/" + (LastLockedLevelCount + 1));
 	}
 
 	public override void BeforeWindowIsShown()
@@ -79,6 +110,8 @@
 
 		normalDescription.SetTextWithRender(Translate.Multiline("Defense.Normal.Description", "\n"));
 		hardcoreDescription.SetTextWithRender(Translate.Multiline("Defense.Hardcore.Description", "\n"));
+		// Progress may have changed since the game was loaded or the window was last shown.
+		RefreshHardcore();
 		EntryLimiter.Show("DEFENSE", true);
 
 		if(TasksManager.LastSelectedTask == TasksManager.TaskID.TASK75)
